The ad banner request does not always carry codes for the app's language. When the app culture is plain Russian ("ru", with no region), the service treats it as not Russian and sends the codes meant for everyone else. The reverse also happens: every request starts from the Russian news code, so a non-Russian user at a position without its own code begins with a Russian one. Any Russian culture, with or without a region or script, should get the Russian codes, and every other language should start from its own news code. Listed positions under regional cultures such as ru-RU and en-US must keep today's codes.

The service answers one language question, whether the app runs in Russian, and the codes in the request should follow from that answer. Two things go wrong in the present code. The question itself is asked in a way that fails for some Russian cultures, and one code is chosen before the answer is used at all. Both end in the same symptom: a request that carries a code for the wrong language.

The first fault is in the comparison. `isRuLanguage` is true when the parent of ru-RU and the parent of the app culture have the same name. The left side is always "ru". The right side is "ru" only when the culture sits exactly one step below it, as ru-RU and ru-UA do. A neutral culture already is the language, so its parent is the invariant culture, whose name is the empty string. For `new CultureInfo("ru")` the test becomes "ru" against "", and the flag is false.

Take that culture with the news position, value 2. Under the present lines the flag is false, the switch for other languages runs, and `adf_p1` is set to "ckwxt". For the RSS position it becomes "ckwxv". A Russian user who differs from a ru-RU user only in lacking a region is asked for the other audience's banners. With the corrected test the same two calls give "ckwxl" and "ckwxn", which is what ru-RU already gets.

This is not an exotic input. The culture comes from `AppSettings.SettingsCulture` or, when that is null, from the thread's UI culture. An in-app language choice is quite naturally stored as a language without a region. I have not established which form the settings screen stores, so that still has to be checked, but the service should not depend on it either way.

The second fault is the argument to `AdParamsHelper.CreateDefaultParameters`. It is the literal "ckwxl" for every culture, and that is the very code the Russian switch assigns to news. For a listed position this does no harm to `adf_p1`, because a case overwrites the entry afterwards. The comment on the constants, however, names values such as 6, 7, 10 and 11 that have no case and leave `adf_p1` alone. For those, the starting code is probably what goes out.

So with en-US and a position value of 6, the helper receives "ckwxl" today, the Russian news code, although the flag computed just above is already false. After the change it receives "ckwxt", the news code of the non-Russian switch. With ru-RU and the same position it still receives "ckwxl". I infer from its name and use that the helper stores the argument under `adf_p1`, and this is worth confirming in the helper. Whether any screen asks this service for such a position also needs a look, but if none does, the new starting value is simply overwritten.

For the language test I walk up the culture's parents and stop with true as soon as a name equals "ru". The neutral culture matches at once, ru-RU and ru-UA match after one step, and a Russian culture with a script tag, such as ru-Cyrl-RU, matches after two. The last one is missed today for the same reason as the neutral one: its immediate parent is ru-Cyrl, not ru. The walk ends at the invariant culture, whose name is empty, so en-US goes through en and comes out false.

Comparing `TwoLetterISOLanguageName` would be shorter and gives the same answer for all of these. I prefer the parent chain because the present code already defines Russian by ancestry, and because .NET resource lookup falls back along the same chain. The banner language then follows the rule by which Russian texts are found. Adding only a second comparison for the neutral name would also repair the common case, but would leave the script-tagged one wrong.

Normalising the culture where it is saved is another possible repair, and I rule it out. It would touch a stored setting, and it would do nothing for the path where the setting is null and the thread's UI culture is used. The mistake lies in how this service reads a valid culture, so the reading is what I correct.

For the starting code I use the news code of each language instead of a new value. The present starting value already equals the Russian news code, so the non-Russian counterpart is the matching choice and introduces no code the service does not already send. Since each news code now has two uses, the start and the news case, I give each one a named constant. Otherwise someone could change the news case and leave the starting value behind, and the two would drift apart unnoticed.

Order matters a little. The flag has to be known before the defaults are created, which it already is, and `AppendTrafficIfNeeded` still runs straight after them with the same arguments. The traffic step sees the same kind of dictionary as before, only with a different starting code for non-Russian languages. I do not expect it to depend on that value, though a quick look at the helper should confirm it.

For callers the surface does not move. `Parameters` keeps its signature and still returns the dictionary. The setup code registers `AdService` lazily as the singleton behind `IAdService`, and that keeps working because I add no constructor and no instance state. The new test for Russian is a private static method that depends only on the culture it is given. It needs no null check, since the culture it receives has already fallen back to the thread's UI culture.

The comments have to follow. The opening description says the choice depends on sharing a parent language with ru-RU, which stops being the rule, and it says nothing about the starting code depending on language. The summary above the constants says unlisted values leave the entry untouched. That remains true of the switches, but it should now say that what is left in place comes from the starting code of the app's language. The note in the method about comparing parent cultures goes away with the comparison it explains.

A test should pin the language rule first: "ru", "ru-RU" and "ru-UA" all give "ckwxl" for news and "ckwxn" for RSS, while "en" and "en-US" give "ckwxt" and "ckwxv". The neutral "en" is worth including so that nobody later mends neutral cultures by treating an empty parent name as Russian. A second test should take a position without a case, such as 6, and check that `adf_p1` under en-US is not "ckwxl", provided the helper does store its argument there. Each test should set the culture explicitly, because the result otherwise depends on the machine's UI culture.

@@ -1,11 +1,14 @@
 /*
- * Builds the parameter set for an ad banner request at a given AFBannerPosition. It starts from
- * AdParamsHelper's defaults and lets the helper append traffic parameters. It then overwrites the
- * adf_p1 entry with a code chosen by two inputs: whether the app's culture shares its parent
- * language with ru-RU, and the position's integer value. Positions without a case keep whatever
- * the helper put in the dictionary, and the class holds no state between calls.
+ * Builds the parameter set for an ad banner request at a given AFBannerPosition. The app's culture
+ * is first reduced to one question, whether it is Russian or descends from Russian, and the codes
+ * follow from the answer. The set starts from AdParamsHelper's defaults, created with the news
+ * code for that language, and the helper appends traffic parameters. The adf_p1 entry is then
+ * overwritten with a code chosen by the language and the position's integer value. Positions
+ * without a case keep whatever the helper put in the dictionary, and the class holds no state
+ * between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui.Storage;
 using Meldabex.Core;
 using Meldabex.Core.Helpers;
@@ -21,7 +24,8 @@
         /// Integer values of the AFBannerPosition members this service handles. The switches cast
         /// the enum to int and compare it with these, so each constant has to equal the matching
         /// member's numeric value. Values absent from the list, such as 6, 7, 10 or 11, fall to the
-        /// default case and leave adf_p1 untouched.
+        /// default case, which writes no code of its own: the request keeps what the helper made
+        /// of the starting code for the app's language.
         /// </summary>
         private const int NewsAdId = 2;
         private const int RssAdId = 3;
@@ -36,18 +40,30 @@
         private const int TeamAdId = 16;
         private const int TicketsAdId = 17;
 
+        /// <summary>
+        /// Name of the neutral culture that every Russian culture either is or descends from.
+        /// </summary>
+        private const string RuCultureName = "ru";
+
+        /// <summary>
+        /// News codes for Russian and for every other language. Besides serving the news position,
+        /// they are the starting code of each request, so a position without a case does not
+        /// begin with the code of the wrong language.
+        /// </summary>
+        private const string RuNewsAdCode = "ckwxl";
+        private const string OtherNewsAdCode = "ckwxt";
+
         public Dictionary<string, string> Parameters(AFBannerPosition position)
         {
             // An explicitly chosen app culture wins; the thread's UI culture is used only when
             // that setting is null.
             var culture = AppSettings.SettingsCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
-            var ruCulture = new System.Globalization.CultureInfo("ru-RU");
-            // The comparison is on parent cultures, so any regional Russian culture counts: for
-            // ru-RU or ru-UA both parents are ru and the flag is true, while for en-US the parent
-            // is en and it is false.
-            var isRuLanguage = ruCulture.Parent.Name == culture.Parent.Name;
+            var isRuLanguage = IsRuCulture(culture);
 
-            var parameters = AdParamsHelper.CreateDefaultParameters("ckwxl");
+            // The starting code has to match the language too, because a position without a case
+            // below never replaces it.
+            var startingCode = isRuLanguage ? RuNewsAdCode : OtherNewsAdCode;
+            var parameters = AdParamsHelper.CreateDefaultParameters(startingCode);
 
             AdParamsHelper.AppendTrafficIfNeeded(parameters, position, true);
 
@@ -65,7 +81,7 @@
                         parameters["adf_p1"] = "ckwxp";
                         break;
                     case NewsAdId:
-                        parameters["adf_p1"] = "ckwxl";
+                        parameters["adf_p1"] = RuNewsAdCode;
                         break;
                     case RssAdId:
                         parameters["adf_p1"] = "ckwxn";
@@ -112,7 +128,7 @@
                         parameters["adf_p1"] = "ckwxw";
                         break;
                     case NewsAdId:
-                        parameters["adf_p1"] = "ckwxt";
+                        parameters["adf_p1"] = OtherNewsAdCode;
                         break;
                     case RssAdId:
                         parameters["adf_p1"] = "ckwxv";
@@ -148,5 +164,28 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells whether the culture is Russian, with or without a region or script. The walk
+        /// starts at the culture itself, so the neutral ru matches at once, ru-RU or ru-UA match
+        /// at their parent, and ru-Cyrl-RU matches one step further up. For en-US it passes en
+        /// and ends at the invariant culture, whose name is empty.
+        /// </summary>
+        private static bool IsRuCulture(CultureInfo culture)
+        {
+            var current = culture;
+
+            while (current.Name.Length > 0)
+            {
+                if (current.Name == RuCultureName)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
     }
 }
